The level-start tests check level objects too loosely. The career test looks only at levels 3 and 0, and the level-selection test never looks at level objects at all. A level that leaves another level's objects switched on would pass both. Each loaded level should be checked to show only its own objects.

CareerLevelStartsWithTheSavedBusItsObjectsAndTheTimer promises in its name to check the level's objects. It asserts only that Game.lm[3].mainObject is active and that Game.lm[0].mainObject is not. Any other entry in Game.lm could be left active and the test would still pass. LevelSelectionLoadsThatLevelBehindTheLoadingBar waits for level 2 to run, but after that wait it checks only Game.LevelNo. It never checks that level 2's objects are what the scene shows. The free-ride test already runs Assert.All over Game.lm, so the game exposes every level's main object. The career tests just do not use that.

I want one rule checked over the whole array: the object at the chosen index is active, and every other one is inactive. Pairing each entry with its position and asserting that the active state equals "index is the chosen level" does this in one Assert.All. It also reports which element broke the rule. Listing more indices by hand in the existing Assert.True would still leave gaps, and its message would say nothing about which level was wrong. For the level-3 test, the new check covers both old conditions, lm[3] on and lm[0] off, so nothing is loosened.

Take a game that starts level 3 but also leaves lm[1].mainObject on. Today the assertion reads lm[3] true and lm[0] false, and the test passes. With the whole-array check, index 1 gives Assert.Equal(false, true) and the test fails at that element. A correct level 3 with only lm[3] on passes both old and new checks.

For level 2, the check goes after the "wait 0.2" that already proves Game.LevelNo is 2, so the scene has loaded by then. Game.lm probably has at least nine entries, since other tests reach level 8, but the check does not depend on the length. I name the tuple elements explicitly so nothing relies on inferred tuple names. Select and Assert.All are already used in the file.

@@ -156,6 +156,10 @@
         Assert.InRange(Menu.Loadingstatus.fillAmount, 0.1f, 0.89f);
         Do("wait 0.2");
         Assert.Equal(2, Game.LevelNo);
+        // Only the chosen level's objects are expected on; every other level's objects stay off,
+        // so a level left switched on by mistake fails here at its own index.
+        Assert.All(Game.lm.Select((l, i) => (level: l, index: i)),
+            p => Assert.Equal(p.index == 2, p.level.mainObject.activeSelf));
     }
 
     [Fact]
@@ -230,7 +234,9 @@
         Do("Career", "NextBus", "Play", "LevelSelection 3", "wait 1.5");
         Assert.True(Game.bus[1].activeSelf && !Game.bus[0].activeSelf);
         Assert.Same(Game.bus[1], GameObject.FindWithTag("Player"));
-        Assert.True(Game.lm[3].mainObject.activeSelf && !Game.lm[0].mainObject.activeSelf);
+        // Level 3's objects are expected on and those of every other level off, not only level 0's.
+        Assert.All(Game.lm.Select((l, i) => (level: l, index: i)),
+            p => Assert.Equal(p.index == 3, p.level.mainObject.activeSelf));
         Assert.Equal("1:58", Game.minuteText.text + ":" + Game.secondText.text);
     }
 
